The DualDan sprint response only carries raw numbers and flags, so each screen has to work out for itself how far the shared progress has come, whether the personal target is met, what can be claimed and which offers are gone. The model should answer these questions itself: phases reached, progress inside the current phase, personal progress between 0 and 1, claimable personal and total rewards, and remaining stock. The total reward counts as claimable once every phase is met; failed responses offer nothing to claim. Existing fields and their meaning must stay as they are.

The result type currently exposes the sprint state as plain auto-properties: `totalProgress` next to `phaseNum` and `phaseProgressList`, `personalProgress` next to `personalTarget`, and two booleans for rewards already received. Nothing in these lines relates one value to another. Whoever wants to know which phase the shared bar is in has to walk the thresholds, and whoever wants to light up a claim button has to combine a comparison with a flag.

That already happens outside the model. The progress screen divides `personalProgress` by `personalTarget` for its slider, compares the same two numbers with `<` for the lock icon, and then tests the slider value together with `personalRewardReceived` to decide on the claim state. It also tests `remain <= 0` separately for three offers. The rules are small, but they are spread over display code, where a second screen would have to repeat them and could easily settle on slightly different ones.

The personal division shows why one shared rule is worth having. With `personalProgress` 0 and `personalTarget` 0, the float division gives NaN, while the `<` comparison says the target is not outstanding. With 120 against 100 it gives 1.2, which leaves clamping to the widget. I want the model to give 0 in the first case and exactly 1 in the second. For an ordinary 40 against 100 both the present expression and the new method give 0.4.

For the personal side I treat a target of zero or less as not reached. That is a deliberate choice: an unset `int` is 0, and a response that forgot to fill the target should not present a reward as earned. `GetPersonalProgressRatio` therefore returns 0 for a missing target or for progress at or below zero, 1 once `IsPersonalTargetReached` holds, and the plain quotient otherwise. Anything that relies on the ratio stays between 0 and 1.

The shared progress needs a little more care. I read `phaseProgressList` as ascending, cumulative requirements measured against `totalProgress`, which is what the name and the existing comment suggest, though the server side should confirm it. `GetReachedPhaseCount` counts from the front and stops at the first threshold that is not met. If the values turned out to be increments per phase, this loop would have to change, and so would the phase bounds in `GetCurrentPhaseRatio`, which reads the same list directly.

Take thresholds 100, 300 and 600 with `totalProgress` at 350. Today the model offers only those four numbers. With the new methods the reached count is 2, the current phase runs from 300 to 600, and the ratio inside it is 50 over 300, roughly 0.167. At exactly 300 the count is also 2 and the ratio is 0, since the next phase has just begun. At 600 or beyond, all phases are reached and the ratio is 1.

The denominator in that ratio cannot be zero where it is used. When the code gets that far, `totalProgress` is strictly below the next threshold, and a value at or below the start of the phase returns 0 first, so the next threshold must lie above the start. An absent or empty list means no phases are reached, not that all of them are; otherwise a response without thresholds would look complete and the total reward would seem available.

There is also `phaseNum`, which could serve as the upper bound for the loop. I prefer the length of the list, because the loop indexes into the list and a count that disagrees with it would run out of range. `phaseNum` stays untouched for anyone who displays it.

Claimability then becomes a short combination: `isOk`, the matching goal reached, and the matching received flag still false. Including `isOk` matters because a failed response should not offer anything, even if some numbers happen to be filled in. The total reward has a single flag, `totalRewardReceived`, and not one per phase, so I tie it to all phases being met. That is an inference from the shape of the data, probably right, and it should be checked against the claim endpoint before a screen depends on it. `HasClaimableReward` joins the two for a single hint on an entry button.

For offers, `IsSoldOut` uses the same `remain <= 0` rule the screen applies, and `HasProductLeft` asks whether any offer still has stock. I keep it strictly about stock. `buyLimit` describes a limit and `remain` already describes what is left, so mixing the two would only blur the answer. Whether an offer may be bought on a given day is a different question and I do not fold it into these names.

I make all of these methods and not get-only properties. These types are most likely filled by a deserializer that maps members by name, and computed properties could then turn up as extra members if an instance is ever serialized. Methods leave the set of properties exactly as it is. Storing the answers in fields when the response arrives would be another route, but every property has a public setter, so stored answers could go stale. Computing on demand over a short list is cheap. Existing callers keep compiling and keep reading the same values; moving the progress screen over to the new methods can follow separately.

A test can build a result directly and pin the boundaries: one below a threshold, exactly on it, past the last one, and with an absent or empty list. For the personal side it should cover 0 of 0, 40 of 100, 100 of 100 and 120 of 100. For claims it should flip `isOk` and each received flag in turn and expect the answer to become false. For stock, a `remain` of 0 should be sold out and 1 should not, and a list in which only the last offer has stock should still report something left.

@@ -3,6 +3,8 @@
  * in result. That result holds the activity window, the shared total progress with its per-phase
  * thresholds, and the personal progress and target with their rewards and claim flags. It also
  * lists DualDanSprintProduct offers, each with optional extra fields in SprintProductClientParams.
+ * Methods on these types only derive answers (phase reached, claimable, sold out) from those
+ * fields; they store nothing and add no properties to the response shape.
  */
 using System.Collections.Generic;
 using DDZ.UI;
@@ -55,9 +57,47 @@
         
         // 阶段要求进度，长度为total
         public List<int> phaseProgressList { get; set; }
+
+        // 已达成的阶段数(阶段要求为升序的累计进度, 遇到第一个未达成的阶段即停止)
+        public int GetReachedPhaseCount()
+        {
+            int reached = 0;
+            while (phaseProgressList != null && reached < phaseProgressList.Count
+                && totalProgress >= phaseProgressList[reached])
+            {
+                reached++;
+            }
+            return reached;
+        }
+
+        // 是否所有阶段都已达成, 没有阶段数据时视为未达成
+        public bool IsAllPhasesReached()
+        {
+            int reached = GetReachedPhaseCount();
+            return reached > 0 && reached == phaseProgressList.Count;
+        }
+
+        // 当前阶段内的进度(0-1), 全部达成时为1
+        public float GetCurrentPhaseRatio()
+        {
+            int reached = GetReachedPhaseCount();
+            if (phaseProgressList == null || reached >= phaseProgressList.Count)
+            {
+                return IsAllPhasesReached() ? 1f : 0f;
+            }
+            int from = reached > 0 ? phaseProgressList[reached - 1] : 0;
+            int to = phaseProgressList[reached];
+            return totalProgress <= from ? 0f : (float)(totalProgress - from) / (to - from);
+        }
         
         // 商品列表
         public List<DualDanSprintProduct> productList { get; set; }
+
+        // 是否还有未售罄的商品
+        public bool HasProductLeft()
+        {
+            return productList != null && productList.Exists(product => !product.IsSoldOut());
+        }
         
         // 个人进度
         public int personalProgress { get; set; }
@@ -65,14 +105,48 @@
         // 个人目标
         public int personalTarget { get; set; }
 
+        // 个人目标是否达成, 目标未设置(小于等于0)时视为未达成
+        public bool IsPersonalTargetReached()
+        {
+            return personalTarget > 0 && personalProgress >= personalTarget;
+        }
+
+        // 个人进度比例(0-1)
+        public float GetPersonalProgressRatio()
+        {
+            if (personalTarget <= 0 || personalProgress <= 0)
+            {
+                return 0f;
+            }
+            return IsPersonalTargetReached() ? 1f : (float)personalProgress / personalTarget;
+        }
+
         // 个人奖励
         public List<DualDanPuzzleRewardItem> personalRewards { get; set; }
         
         // 个人奖励有没有领取
         public bool personalRewardReceived { get; set; }
+
+        // 个人奖励当前是否可领取
+        public bool CanClaimPersonalReward()
+        {
+            return isOk && IsPersonalTargetReached() && !personalRewardReceived;
+        }
         
         // 总进度奖励有没有领取
         public bool totalRewardReceived { get; set; }
+
+        // 总进度奖励当前是否可领取, 需要所有阶段都已达成
+        public bool CanClaimTotalReward()
+        {
+            return isOk && IsAllPhasesReached() && !totalRewardReceived;
+        }
+
+        // 是否有任意奖励可领取
+        public bool HasClaimableReward()
+        {
+            return CanClaimPersonalReward() || CanClaimTotalReward();
+        }
     }
 
     /// <summary>
@@ -96,6 +170,13 @@
         public int buyLimit { get; set; }
         // 剩余可购买数量
         public int remain { get; set; }
+
+        // 是否已售罄
+        public bool IsSoldOut()
+        {
+            return remain <= 0;
+        }
+
         // 商品售卖项目(物品id, 物品数量)
         public List<Reward> items { get; set; }
         // 客户端字段
